The mount tests check how many bytes a write stores and which names a listing returns, but they throw away the file info that comes back with writes, file creation and directory entries. A passthrough that stores the right bytes while reporting a stale size, or lists a folder as a file, would still pass. Please make the tests verify the reported sizes and the directory flag too: through writes past the end, overwrites, truncation and regrowth, on reopening, and in listings, including after the concurrent writes. All existing checks must stay as strict as they are.

The gap sits in the two helpers. Write calls fs.Write and binds the written count, but the last out argument, the file info, goes to a discard. List does the same with the last argument of ReadDirectoryEntry: it keeps the name and drops the info that comes with it. The creation of b.txt in the first test discards its info as well, although the folder created just before it does have its attributes checked against 0x10.

This matters because the info is a result in its own right. WinFsp hands it on to whoever asked for the operation, so a wrong size there probably shows up as a wrong file length in a program using the mount, even when every byte on disk is right. A test that looks only at counts and content cannot see that kind of fault.

Take the constrained write of XYZ at offset 6 in the first test. The file holds 8 bytes at that point, so two bytes are stored and the helper returns 2. Under the present lines a passthrough that reported a size of 9, by adding the full requested length to the offset, would pass: the count is 2 and the later read still gives olá!fXY. With the expected size stated as 8, the same passthrough fails, because the text built from its info is size 9 rather than size 8.

The listing has the same hole. Today List on the top folder yields docs and nothing more, so an entry reported without the directory bit looks identical to a correct one. With details requested, the correct entry reads docs: directory, while a wrong one would read docs: followed by a size. The failure message then names both the entry and what is wrong with it.

I want one small way of turning a file info into something comparable, and text suits these tests. Describe returns the word directory when the 0x10 bit is set and the size otherwise. A whole listing can then be compared in one assertion, the way the name lists already are. Comparing the complete structure would be stricter but unworkable, since it also carries values such as timestamps that a test cannot predict.

For Write I prefer an optional expected size over an additional out parameter. The helper is used inside a Parallel.For lambda and inside Assert.Equal calls that want its return value, and an out argument would clutter all of them. When no size is given the helper behaves as before: it asserts status 0 and returns the count. The concurrent writes must leave it out, because the size reported by any one of them depends on which others have finished, so no fixed number would be right.

List gets an option too, rather than a second enumeration helper. The context handling and the marker are the delicate part of that loop, and copying them would create two places to keep in step. With the option off, the result is the plain names, so the existing name comparisons keep their meaning. With it on, the marker applies equally, which lets me check that an entry reached by resuming carries the same info as one reached from the start.

The first test can be sharpened where it stands. Creating b.txt should report size 0, and its three writes should report 5, 8 and 8. The first figure counts bytes, not characters, since á takes two in UTF-8. The detailed listing of the folder then covers both dot entries as directories and the two files with their sizes, and the top folder shows docs as a directory.

A separate test is worthwhile for the moves of the end of file that the first one does not combine. Writing four bytes and then three at offset 10 must report 13, because the end is the offset plus the length and the gap counts. Overwriting two bytes at offset 0 must still report 13; a passthrough that derived the size from the last write alone would report 2. Reading back gives ABcd, six zero bytes and end, which ties the reported size to real content.

Truncation and regrowth belong in the same test. Cutting to 2 and growing to 6 should report each size in turn, and the content should be AB followed by four zero bytes, not the old cd. After the handle is closed, a fresh open must report 6 as well. I list only after closing, because the size held in a directory entry on Windows can lag behind while a writer still has the file open, and the test should not depend on that. I also open the top folder only at that point, in case the passthrough keeps a listing per handle.

For the concurrent test a single check at the end is enough. One hundred thousand records of eight bytes make 800000 bytes, and once the handle is closed the listing should hold n.txt with exactly that size. The parallel reads already prove that each record is where it belongs; the size proves in addition that nothing was stored beyond the last record, which those reads would never touch.

I leave one case alone deliberately: a constrained write that starts at or beyond the end. What info should accompany a write that stores nothing is a question about the passthrough itself, and these tests should not settle it in passing. I also have to check, by running the suite, that the passthrough fills in the info for all the calls pinned here. I expect it does, since a mount needs it, but if an assertion fails the fault is probably in the passthrough and the expected value should not be bent to match.

@@ -31,7 +31,15 @@
         public override string ConcatPath(string FileName) => Path.Combine(root, FileName.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
     }
 
-    private int Write(object descriptor, string text, ulong offset, bool append = false, bool constrained = false)
+    /// <summary>
+    /// Puts the part of a reported info that the tests can predict into words: "directory" for a
+    /// directory, and "size 3" for a file of three bytes.
+    /// </summary>
+    private static string Describe(FileInfo info) =>
+        (info.FileAttributes & 0x10) != 0 ? "directory" : "size " + info.FileSize;
+
+    // size, when given, is the file size that the write must report back.
+    private int Write(object descriptor, string text, ulong offset, bool append = false, bool constrained = false, ulong? size = null)
     {
         var bytes = Encoding.UTF8.GetBytes(text);
         var buffer = Marshal.AllocHGlobal(bytes.Length);
@@ -41,7 +49,8 @@
             // The write's status must be 0. The helper returns the written count, not the buffer
             // length, so a constrained write that stops at end of file shows up as a smaller
             // number.
-            Assert.Equal(0, fs.Write(null!, descriptor, buffer, offset, (uint)bytes.Length, append, constrained, out uint written, out _));
+            Assert.Equal(0, fs.Write(null!, descriptor, buffer, offset, (uint)bytes.Length, append, constrained, out uint written, out FileInfo info));
+            if (size != null) Assert.Equal($"size {size}", Describe(info));
             return (int)written;
         }
         finally { Marshal.FreeHGlobal(buffer); }
@@ -63,13 +72,15 @@
         finally { Marshal.FreeHGlobal(buffer); }
     }
 
-    private List<string> List(object directory, string? marker = null)
+    private List<string> List(object directory, string? marker = null, bool details = false)
     {
         // context starts as null and carries the enumeration position between calls; a marker
-        // makes the listing begin after that name.
+        // makes the listing begin after that name. With details, each name is followed by what
+        // the info of its entry says, as in "b.txt: size 3".
         object context = null!;
         var names = new List<string>();
-        while (fs.ReadDirectoryEntry(null!, directory, null!, marker!, ref context, out string name, out _)) names.Add(name);
+        while (fs.ReadDirectoryEntry(null!, directory, null!, marker!, ref context, out string name, out FileInfo info))
+            names.Add(details ? $"{name}: {Describe(info)}" : name);
         return names;
     }
 
@@ -78,12 +89,14 @@
     {
         Assert.Equal(0, fs.Create("\\docs", 1, 0, 0, null!, 0, out _, out var folder, out FileInfo folderInfo, out _));
         Assert.NotEqual(0u, folderInfo.FileAttributes & 0x10);
-        Assert.Equal(0, fs.Create("\\docs\\b.txt", 0, 0x120116, 0, null!, 0, out _, out var file, out _, out _));
+        Assert.Equal(0, fs.Create("\\docs\\b.txt", 0, 0x120116, 0, null!, 0, out _, out var file, out FileInfo created, out _));
+        Assert.Equal("size 0", Describe(created));
         // olá! is 5 UTF-8 bytes. The append lands at the end whatever the offset, making 8 bytes,
-        // and the constrained write at offset 6 stops at size 8, so only XY is written.
-        Assert.Equal(5, Write(file, "olá!", 0));
-        Assert.Equal(3, Write(file, "fim", 0, append: true));
-        Assert.Equal(2, Write(file, "XYZ", 6, constrained: true));
+        // and the constrained write at offset 6 stops at size 8, so only XY is written. Each write
+        // also reports the size that it leaves.
+        Assert.Equal(5, Write(file, "olá!", 0, size: 5));
+        Assert.Equal(3, Write(file, "fim", 0, append: true, size: 8));
+        Assert.Equal(2, Write(file, "XYZ", 6, constrained: true, size: 8));
         Assert.Equal("olá!fXY", Read(file, 0, 100));
         // Reading at offset 100, past the 8-byte end, gives a non-zero status rather than zero
         // bytes.
@@ -98,10 +111,42 @@
         // marker a.txt, only later names follow.
         Assert.Equal([".", "..", "a.txt", "b.txt"], List(folder));
         Assert.Equal(["b.txt"], List(folder, "a.txt"));
+        // a.txt holds one byte, and b.txt was cut to three above.
+        Assert.Equal([".: directory", "..: directory", "a.txt: size 1", "b.txt: size 3"], List(folder, details: true));
         Assert.Equal(0, fs.Open("\\", 0, 0x120089, out _, out var top, out _, out _));
         Assert.Equal(["docs"], List(top));
+        Assert.Equal(["docs: directory"], List(top, details: true));
         // Opening a file with the create-options value 1 throws rather than returning a status.
         Assert.Throws<DirectoryNotFoundException>(() => fs.Open("\\docs\\a.txt", 1, 0x120089, out _, out _, out _, out _));
+    }
+
+    [Fact]
+    public void ReportedSizesFollowTheFile()
+    {
+        Assert.Equal(0, fs.Create("\\r.txt", 0, 0x120116, 0, null!, 0, out _, out var file, out FileInfo created, out _));
+        Assert.Equal("size 0", Describe(created));
+        // Three bytes at offset 10 of a 4-byte file make 13 bytes, with a gap that reads as zeros.
+        // A write inside the file afterwards leaves the end where it is.
+        Assert.Equal(4, Write(file, "abcd", 0, size: 4));
+        Assert.Equal(3, Write(file, "end", 10, size: 13));
+        Assert.Equal(2, Write(file, "AB", 0, size: 13));
+        Assert.Equal("ABcd\0\0\0\0\0\0end", Read(file, 0, 100));
+        // Cutting the file and growing it again gives zeros, not the bytes that were cut off.
+        Assert.Equal(0, fs.SetFileSize(null!, file, 2, false, out FileInfo cut));
+        Assert.Equal("size 2", Describe(cut));
+        Assert.Equal(0, fs.SetFileSize(null!, file, 6, false, out FileInfo grown));
+        Assert.Equal("size 6", Describe(grown));
+        Assert.Equal("AB\0\0\0\0", Read(file, 0, 100));
+        fs.Close(null!, file);
+        // A later open and a listing report the same size. The listing waits for the close,
+        // because a directory entry can lag behind a file that is still open for writing.
+        Assert.Equal(0, fs.Open("\\r.txt", 0, 0x120089, out _, out var again, out FileInfo opened, out _));
+        Assert.Equal("size 6", Describe(opened));
+        fs.Close(null!, again);
+        Directory.CreateDirectory(Path.Combine(root, "s"));
+        Assert.Equal(0, fs.Open("\\", 0, 0x120089, out _, out var top, out _, out _));
+        Assert.Equal(["r.txt: size 6", "s: directory"], List(top, details: true));
+        Assert.Equal(["s: directory"], List(top, "r.txt", details: true));
     }
 
     [Fact]
@@ -113,6 +158,9 @@
         Parallel.For(0, 100000, i => Write(file, $"{i:D7};", (ulong)i * 8));
         Parallel.For(0, 100000, i => Assert.Equal($"{i:D7};", Read(file, (ulong)i * 8, 8)));
         fs.Close(null!, file);
+        // The records fill the file exactly, so nothing was stored past the last one.
+        Assert.Equal(0, fs.Open("\\", 0, 0x120089, out _, out var top, out _, out _));
+        Assert.Equal(["n.txt: size 800000"], List(top, details: true));
     }
 
     [Fact]
